Filling up a rollout's teams creates and saves a model for every tour team name that has none, and nothing tells beforehand which names those are. A mistyped name on one tour silently becomes a saved team. Code in the app should be able to ask a rollout's team collection which names still lack a team, without anything being created or saved. Filling up itself must give the same teams as today.

AddMissing does two jobs in one pass. It seeds a set with the names of the existing teams, walks every tour, and as soon as it meets a name outside the set it calls RolloutTeam.Create, which according to the comment beside that call saves the new team model. The knowledge of which names are missing exists only inside that loop, one name at a time, and is already acted on when it is found. A caller who wants to show or check the names first has to repeat the comparison or accept the saves.

I want the comparison to stand alone as GetMissingTeamNames and AddMissing to be built on top of it. The alternative is a dry-run flag on AddMissing, but then a method named for adding would sometimes add nothing, and it would need a return value that matters only in one mode. A separate query that duplicates the loop would be worse, because the preview and the real run could drift apart. With AddMissing consuming the query, what is listed is what gets created. The query is internal, like AddMissing, and returns an ImmutableArray, so the caller holds a snapshot that later additions do not alter.

Take a collection with team A and tours named A, A and B. Today the set starts as A, both A tours are skipped, and B is created and saved without notice. With the new lines GetMissingTeamNames gives just B and leaves the collection alone; AddMissing then creates B, and asking again gives an empty array. With no teams and tours named C, A and C, the present loop creates C and then A, and the query returns C, A in that same order, so the order of the created teams holds.

A few details need care. The present loop makes no exception for a default team name, so a tour carrying one gets a team as well. I keep that and list the default name like any other, since a preview that hid it would be wrong about what AddMissing does; the summary should say so. Incomplete tours stay included because the walk still uses EnumerateRaw. One thing does shift: all names are now collected before the first save, whereas today the saves happen in the middle of the walk over the tours. That should make no difference unless RolloutTeam.Create changes the tours, which is unlikely but worth a quick check. If a save throws, the teams created before it are still in the collection, as now.

Tests should pin down that the query returns distinct names in tour order, that it leaves Count unchanged, and that it is empty once AddMissing has run. One more should compare the names listed beforehand with the names of the teams AddMissing then appends, including a case with a default name. AddMissing keeps its signature, so its callers need no change, and the opening comment gains a sentence on the new query.

@@ -3,7 +3,7 @@
  * Teams have no completeness check, so queries skip only null entries. GetTeamByName goes through
  * a static cache keyed per Rollout.Wrapper and cleared on OUTPUT_UPDATED. StartNew returns an
  * empty collection, and AddMissing fills it by creating and saving a team for every tour team name
- * not yet present.
+ * not yet present. GetMissingTeamNames lists those names without creating or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -86,28 +86,38 @@
         }
 
         /// <summary>
-        /// Seeds the set with the existing names, then walks all tours, incomplete ones included;
-        /// the set also blocks duplicates among the tours, so with an existing team A and tours
-        /// named A, A and B only B is created.
+        /// Lists the team names used by tours, incomplete ones included, that have no team yet.
+        /// Each name appears once, in tour order, so with an existing team A and tours named
+        /// A, A and B the result is only B. A default name is listed like any other, because
+        /// AddMissing creates a team for it too.
         /// </summary>
-        internal void AddMissing()
+        internal ImmutableArray<TeamName> GetMissingTeamNames()
         {
             HashSet<TeamName> set = new HashSet<TeamName>();
             foreach (RolloutTeam t in _data_raw)
             {
                 set.Add(t.Name);
             }
+            ImmutableArray<TeamName>.Builder missing = ImmutableArray.CreateBuilder<TeamName>();
             foreach (RolloutTour t in Rollout.Tours.EnumerateRaw())
             {
                 TeamName tourname = t.TeamName;
-                if (!set.Contains(tourname))
-                {
-                    // RolloutTeam.Create saves the new team model before it is added here.
-                    RolloutTeam team = RolloutTeam.Create(Rollout, tourname);
-                    _data_raw.Add(team);
+                // Add returns false for names that have a team or were already listed.
+                if (set.Add(tourname)) missing.Add(tourname);
+            }
+            return missing.ToImmutable();
+        }
 
-                    set.Add(tourname);
-                }
+        /// <summary>
+        /// Creates and saves one team for each name that GetMissingTeamNames lists.
+        /// </summary>
+        internal void AddMissing()
+        {
+            foreach (TeamName name in GetMissingTeamNames())
+            {
+                // RolloutTeam.Create saves the new team model before it is added here.
+                RolloutTeam team = RolloutTeam.Create(Rollout, name);
+                _data_raw.Add(team);
             }
         }
     }
